Every information provider name is described twice in this class: one list says which query fetches its values, and a second, separate list says which value type those values have. Nothing ties the two together. If a name is added to one and forgotten in the other, the code still compiles, and the gap shows only when somebody asks for the missing half at run time. Each name should have its query and its value type declared together, so that neither can be left out. Existing names, results and exceptions must stay exactly as they are for callers.

GetQueryFactory and GetDataType answer two questions about the same thing. The first switches over the name and returns a lambda that builds a query from a batch of ids. The second switches over the name again and returns a CLR type. Each ends in its own NotImplementedException for a name it has no case for. So the knowledge about one name, say Badge, is split: its query stands in one method and the fact that it delivers a string stands in the other.

The header comment says that both switches handle every constant, and today that is true. But it is true only because both were written carefully. The compiler has no opinion on whether a string switch covers a set of constants, so a new constant with a query case and no type case builds cleanly. The first half of a caller's work then succeeds and the second half throws, which is an awkward place to learn about an omission. The two switches also order and group their cases differently, so comparing them by eye is slow.

The cause is the shape, not any single case, so I want one entry per name that carries both facts. I make that a private static dictionary called Definitions, keyed by the name, whose value is a tuple of DataType and QueryFactory. A tuple with two elements cannot be written with one of them missing, so the mistake that is possible today becomes a compile error. Both public methods shrink to a lookup followed by the throw they already have.

I considered keeping the switches and adding a check that compares them, but that only detects the drift and still leaves two places to maintain. A single switch that returns both values would also join the facts, but it is still control flow standing in for what is really a table. A small class for the entry would work too; with two members and no behaviour, the named tuple says the same with less ceremony, and it stays private to this class.

The lambdas move over unchanged in substance. Each still takes the batch as its parameter and still builds a fresh query on each call, so storing them in a static field does not mean sharing a query between callers. Building the table creates the delegates and looks up the types, and runs no query constructor. That matters for TenantType, where SingleOrDefault may throw for two or more ids: it still throws when the factory is invoked, not when the table is filled.

Take "birthdate" as a concrete input. Under the present lines GetQueryFactory returns a lambda building a SubjectDataUniquesQuery with the BirthDate code and the ids appended, and GetDataType returns typeof(LocalDate) from the other switch. Under the new lines both answers come from the one Birthdate entry, which holds typeof(LocalDate) next to that same lambda. For "ssn" the query type is the same with the Ssn code, while the value type is string, and having the two side by side makes that difference easy to see.

The case that needs care is a null name. A C# switch over a string accepts null, matches no case and falls through, so today GetQueryFactory(null) throws NotImplementedException with the text "GetQueryFactory for ". Dictionary.TryGetValue rejects a null key with ArgumentNullException. Left alone, the rewrite would quietly change the exception type. I therefore test for null before the lookup in both methods, so null takes the same path as any unknown name and ends at the same throw.

Comparison rules have to survive as well. The switch compares strings exactly, so "Name" with a capital letter misses the constant whose value is "name", and GetDataType("Name") throws NotImplementedException with "GetDataType for Name". I pass StringComparer.Ordinal to the dictionary. That is how the default comparer matches strings anyway, but spelling it out records that the exactness is intended and gives the comment on the constants something to point at.

There is one thing the switch gives that a dictionary does not. Two case labels with the same constant value are refused by the compiler, whereas two dictionary entries with the same key are only noticed when the table is built. I use the add form of the initializer rather than the indexer form for that reason: a duplicate key then throws as soon as the table is initialised, instead of the later entry silently replacing the earlier one. That is a slightly later signal than today, but a loud one that any test touching the class would hit.

When the types move in, I have to copy them faithfully. Address gets Adm.Address, Birthdate gets LocalDate, the three group names get GroupInfo, TenantType and SubjectAttribute get long, and the remaining ten names get string. The note that TenantType and SubjectAttribute both report long loses its purpose, since their entries now sit next to each other and each states its type, so I drop it. The remarks about how particular queries treat the batch stay, because they explain the lambdas and those do not change.

Some comments would turn false if I left them. The header speaks of both switches, and the comment on the constants says the switches compare the values and that "Name" does not select the Name case. Both should speak of lookups and entries instead. The explanation that a factory is kept so one name can serve many batches belongs partly to the table now, including the remark on the underscore parameter, while the public method keeps a short version for its own readers.

For callers nothing should be noticeable. The public constants keep their values, and the two methods keep their signatures and their exception texts. I know of classes in the program that hand over the plain strings "birthdate" and "ssn", and Branch hands over "branch"; those strings still equal the constants and still find their entries. The table itself is private, so nobody can start depending on its layout or alter it from outside.

A test should go over all public string constants of the class by reflection and assert that both methods return something for each one. That closes the gap the tuple cannot close, namely a constant with no entry at all. Beside it I would pin the expected type per name in a small table of cases, because a slip while moving seventeen types is the most likely error here and would compile without complaint.

The unknown names deserve their own cases: null, the empty string and "Name", each against both methods, checking for NotImplementedException and the message text. For the factories I would check that "birthdate" and "ssn" build queries with their respective codes, and that invoking the "tenanttype" factory with two ids still throws InvalidOperationException while merely fetching it does not. Together these fix the behaviour that the restructuring is meant to leave alone.

@@ -3,8 +3,9 @@
  * subject ids, the CLR type of those values, and a shared unpacker that turns a query result into
  * id/value pairs. A caller picks a constant, builds a query with GetQueryFactory, runs it and
  * unpacks the result with GetResultUnpacker. GetDataType tells the caller which value type to
- * expect. Both switches handle every constant declared here, and any other string makes them throw
- * NotImplementedException.
+ * expect. The query and the value type of a name stand together in one entry of the Definitions
+ * table, which has an entry for every constant declared here. Any other string makes both lookups
+ * throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public static class InformationProviderNames
     {
         /// <summary>
-        /// The switches compare these values exactly and case-sensitively, so "Name" does not
-        /// select the Name case.
+        /// The lookups compare these values exactly and case-sensitively, so "Name" does not
+        /// find the Name entry.
         /// </summary>
         public const string Name = "name";
         public const string Branch = "branch";
@@ -52,44 +53,54 @@
         public const string Ssn = "ssn";
 
         /// <summary>
-        /// Returns a factory rather than a query, so one name can serve many id batches; the lambda
-        /// parameter _ is the batch.
+        /// The value type and the query factory of every name constant. A new constant needs one
+        /// entry here; in the factories the lambda parameter _ is the id batch.
+        /// </summary>
+        private static readonly Dictionary<string, (Type DataType, Func<IEnumerable<Uid>, IQuery> QueryFactory)> Definitions =
+            new(StringComparer.Ordinal)
+            {
+                { Initial, (typeof(string), _ => new SubjectInitialQuery(_)) },
+                { Name, (typeof(string), _ => new SubjectNameQuery(_)) },
+                { StandardReason, (typeof(string), _ => new FindStandardTitlesQuery(_)) },
+                { StandardTask, (typeof(string), _ => new FindStandardTaskTitlesQuery(_)) },
+                { Badge, (typeof(string), _ => new SubjectBadgeQuery(_)) },
+                { Labels, (typeof(string), _ => new SubjectLabelsQuery(_)) },
+                { SubjectTextInitials, (typeof(string), _ => new SubjectTextInitialsQuery(_)) },
+                // Address uses the generic data-object query, filtered to Adm.Address objects that
+                // belong to the given subjects.
+                { Address, (typeof(Adm.Address), _ => new DataObjectQuery(new DataObjectQueryPredicateParameterBuilder()
+                    .SetDataObjectInfo<Adm.Address>()
+                    .SetSubjectIds(_)
+                    .Build())) },
+                // Birthdate and Ssn build the same query type and differ only in the data entry
+                // code; the ids are appended to SubjectIds after construction.
+                { Birthdate, (typeof(LocalDate), _ => new SubjectDataUniquesQuery
+                    { Code = DataEntryCodes.BirthDate }.With(o => o.SubjectIds.AddRange(_))) },
+                // Only one tenant is queried. A null batch passes null, an empty batch passes the
+                // default value, and two or more ids make SingleOrDefault throw
+                // InvalidOperationException.
+                { TenantType, (typeof(long), _ => new TenantTypeQuery(_?.SingleOrDefault())) },
+                { SubjectAttribute, (typeof(long), _ => new SubjectAttributeQuery(_)) },
+                // The three group cases and Branch ignore the id batch; the group cases differ
+                // only in the attribute kind.
+                { Groups, (typeof(GroupInfo), _ => new GroupsQuery { SubjectAttribute = SubjectAttributeKind.Group }) },
+                { GroupClient, (typeof(GroupInfo), _ => new GroupsQuery { SubjectAttribute = SubjectAttributeKind.ClientGroup }) },
+                { GroupEmployee, (typeof(GroupInfo), _ => new GroupsQuery { SubjectAttribute = SubjectAttributeKind.EmployeeGroup }) },
+                { Branch, (typeof(string), _ => new BranchNameQuery()) },
+                { Ssn, (typeof(string), _ => new SubjectDataUniquesQuery
+                    { Code = DataEntryCodes.Ssn }.With(o => o.SubjectIds.AddRange(_))) },
+                { StandardReasonSystem, (typeof(string), _ => new StdReasonLabelsQuery(_)) },
+            };
+
+        /// <summary>
+        /// Returns a factory rather than a query, so one name can serve many id batches.
         /// </summary>
         public static Func<IEnumerable<Uid>, IQuery> GetQueryFactory(string name)
         {
-            switch (name)
+            // TryGetValue rejects a null key, but null is to be treated like any unknown name.
+            if (name != null && Definitions.TryGetValue(name, out var definition))
             {
-                case Initial: return _ => new SubjectInitialQuery(_);
-                case Name: return _ => new SubjectNameQuery(_);
-                case StandardReason: return _ => new FindStandardTitlesQuery(_);
-                case StandardTask: return _ => new FindStandardTaskTitlesQuery(_);
-                case Badge: return _ => new SubjectBadgeQuery(_);
-                case Labels: return _ => new SubjectLabelsQuery(_);
-                case SubjectTextInitials: return _ => new SubjectTextInitialsQuery(_);
-                // Address uses the generic data-object query, filtered to Adm.Address objects that
-                // belong to the given subjects.
-                case Address: return _ => new DataObjectQuery(new DataObjectQueryPredicateParameterBuilder()
-                    .SetDataObjectInfo<Adm.Address>()
-                    .SetSubjectIds(_)
-                    .Build());
-                // Birthdate and Ssn build the same query type and differ only in the data entry
-                // code; the ids are appended to SubjectIds after construction.
-                case Birthdate: return _ => new SubjectDataUniquesQuery
-                    { Code = DataEntryCodes.BirthDate }.With(o => o.SubjectIds.AddRange(_));
-                // Only one tenant is queried. A null batch passes null, an empty batch passes the
-                // default value, and two or more ids make SingleOrDefault throw
-                // InvalidOperationException.
-                case TenantType: return _ => new TenantTypeQuery(_?.SingleOrDefault());
-                case SubjectAttribute: return _ => new SubjectAttributeQuery(_);
-                // The three group cases and Branch ignore the id batch; the group cases differ
-                // only in the attribute kind.
-                case Groups: return _ => new GroupsQuery { SubjectAttribute = SubjectAttributeKind.Group};
-                case GroupClient: return _ => new GroupsQuery { SubjectAttribute = SubjectAttributeKind.ClientGroup};
-                case GroupEmployee: return _ => new GroupsQuery { SubjectAttribute = SubjectAttributeKind.EmployeeGroup};
-                case Branch: return _ => new BranchNameQuery();
-                case Ssn: return _ => new SubjectDataUniquesQuery
-                    { Code = DataEntryCodes.Ssn }.With(o => o.SubjectIds.AddRange(_));
-                case StandardReasonSystem: return _ => new StdReasonLabelsQuery(_);
+                return definition.QueryFactory;
             }
             throw new NotImplementedException("GetQueryFactory for " + name);
         }
@@ -106,32 +117,9 @@
 
         public static Type GetDataType(string name)
         {
-            switch (name)
+            if (name != null && Definitions.TryGetValue(name, out var definition))
             {
-                case Address:
-                    return typeof(Adm.Address);
-                case Birthdate:
-                    return typeof(LocalDate);
-                case Name:
-                case Initial:
-                case StandardReason:
-                case StandardTask:
-                case Branch:
-                case Labels:
-                case Badge:
-                case Ssn:
-                case SubjectTextInitials:
-                case StandardReasonSystem:
-                    return typeof(string);
-                case Groups:
-                case GroupClient:
-                case GroupEmployee:
-                    return typeof(GroupInfo);
-                case TenantType:
-                    return typeof(long);
-                case SubjectAttribute:
-                    // TenantType and SubjectAttribute both report long.
-                    return typeof(long);
+                return definition.DataType;
             }
             throw new NotImplementedException("GetDataType for " + name);
         }
